Given a group and the group it is referenced under, there is no way to get a node record for that reference: starting from the group object always yields a plain group record with no holding group. There is also no ready test for a reference alongside the ones for groups and views. Code that works on project objects should be able to describe and recognise group references too, with existing calls unaffected.

The record has a kind for group references and a slot for the id of the group that holds the reference, but the overload that starts from a `KmGroup` fills neither. It ends with `McObjectId.Null` as the context id and `kGroup` as the kind, whatever the caller means by the group. The comment on the enum says the same thing from the other side: the overloads that do not go through `sGetNodeType` only produce `kGroup` or `kView`. So a caller holding two live groups, one referenced under the other, cannot express that relation. Recognition has a similar gap: `IsGroup` compares against `kGroup` alone, so a reference answers false there, and the caller has to compare `NodeType` by hand.

I add a `sGetNodeInfo` overload that takes the referenced group and the context group. An optional context parameter on the existing group overload is the other obvious route, but then a forgotten or null context would quietly turn a reference into a plain group record. That matters, because code that removes nodes branches on `IsGroup`, and a reference mistaken for its group could be handled as the group itself. With a separate overload, a null context group gives null instead.

The new overload runs the existing two-argument one on each group and takes the two `NodeID` values. That keeps one set of rules for a missing document id, group, project node or node id, and a failure on either side yields null rather than a half-filled record. Take a document D, a group A whose project node id is a1 and a group B whose id is b1. Today the only call available for A gives `NodeID` a1, a null context id and `kGroup`. The new call with A and B gives `NodeID` a1, context id b1 and `kGroupRef`. If B has no project node, the result is null.

`IsGroupRef` follows the shape of its neighbours: null gives false, and only `kGroupRef` gives true. For the reference record above, `IsGroup` is false and `IsGroupRef` is true; for a plain record of A it is the reverse. I leave `IsGroup` alone, since callers rely on it to pick out real groups. The two-argument overloads keep their results, and the different argument count means existing calls bind as before. The enum comment has to list `kGroupRef` among the kinds the other overloads use, or it becomes false.

A test should pin down both ids and the kind for a valid pair, null for a missing group on either side, and the two predicates on each kind of record. It should also confirm that `GetGroup` returns A and `GetHostGroup` returns B. The project id that a reference node carries in the tree is probably the id of the referenced group's own project node; that still has to be checked, so that records built both ways agree. I do not reject a group paired with itself, because whether such a reference is allowed is a question for the project model, not for this record.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Kind of tree node. kUndef is only ever a return value of sGetNodeType and is never
-        /// stored, because sGetNodeInfo returns null for it and the other overloads use kGroup or
-        /// kView.
+        /// stored, because sGetNodeInfo returns null for it and the other overloads use kGroup,
+        /// kGroupRef or kView.
         /// </summary>
         public enum KmNodeType
         {
@@ -303,6 +303,18 @@
             return (nodeData.NodeType == KmNodeType.kGroup);
         }
 
+        /// <summary>
+        /// Only kGroupRef counts, so IsGroup and IsGroupRef are never both true for one record.
+        /// </summary>
+        public static bool IsGroupRef(KmNodeInfo nodeData)
+        {
+            if (nodeData == null)
+            {
+                return false;
+            }
+            return (nodeData.NodeType == KmNodeType.kGroupRef);
+        }
+
         public static bool IsView(KmNodeInfo nodeData)
         {
             if (nodeData == null)
@@ -470,6 +482,26 @@
         }
 
         /// <summary>
+        /// Builds a kGroupRef record for a reference to group placed under contextGroup. Both
+        /// groups must pass the checks of the plain group overload, otherwise the result is null
+        /// and never a kGroup record.
+        /// </summary>
+        public static KmNodeInfo sGetNodeInfo(McObjectId documentID, KmGroup group, KmGroup contextGroup)
+        {
+            KmNodeInfo groupInfo = sGetNodeInfo(documentID, group);
+            if (groupInfo == null)
+            {
+                return null;
+            }
+            KmNodeInfo contextInfo = sGetNodeInfo(documentID, contextGroup);
+            if (contextInfo == null)
+            {
+                return null;
+            }
+            return new KmNodeInfo(documentID, groupInfo.NodeID, contextInfo.NodeID, KmNodeType.kGroupRef);
+        }
+
+        /// <summary>
         /// Same checks as the group overload, producing a kView record without a context id.
         /// </summary>
         public static KmNodeInfo sGetNodeInfo(McObjectId documentID, KmView view)
